The template names and the ORM names sit side by side as flat strings, and nothing in code says which template belongs to which ORM. The Repository And Unit of Work names are identical for Entity Framework, LinqConnect, LINQ to SQL and NHibernate, so a name alone cannot settle it. We want to ask which templates an ORM has, whether a name is one of them, and which ORMs a name fits. The older LinqConnect names must still be recognised, but not listed as current. An unknown ORM name should be rejected. Existing constants keep their values.

The template names are grouped only by how their identifiers begin. A reader sees that `EntityVBWcfRiaDomainServiceTemplateName` goes with Entity Framework and `MsLinqVBWcfRiaDomainServiceTemplateName` with LINQ to SQL, but a program cannot see a prefix on an identifier. At run time each constant is a plain string, and the group it was declared in is gone.

For most names the text gives a hint, since "LINQ to SQL WCF RIA Domain Service Visual Basic" opens with its ORM. The Repository And Unit of Work names give none. The comment above them admits that the text is shared by four ORMs and that a name alone does not identify the template's ORM. So the gap is known and written down, but whoever needs the answer has to rebuild the relation by hand, and each such copy can drift when a template is introduced.

The relation belongs next to the names, because this is where somebody adding a template types the new constant. I put one read-only collection directly under each ORM's group, so the list is in view when the group grows. A single table at the bottom would work as well, but it would be far from the names and easier to forget.

I leave the constants themselves alone. Making the shared names distinct, for instance by putting the ORM in front, would remove the ambiguity at its root, but it changes text that settings or template files probably hold. The names also have to remain const, since they may be used in places that demand a compile-time value. So the ambiguity stays, and the code gains a way to state it and resolve it with an ORM in hand.

The collections are `ReadOnlyCollection<string>` built with `Array.AsReadOnly`. A public static array would be shorter, but any caller could overwrite an element for everyone else. The type lives in `System.Collections.ObjectModel`, and the reverse lookup needs a `List<string>`, so two more namespaces are imported. The opening comment says that everything but the two Express messages is a compile-time const; the collections make that false, so it has to be reworded.

Three questions need answers. `GetTemplateNames` takes an ORM name and returns its current templates. `IsOrmTemplate` takes an ORM name and a template name and says whether they go together. `GetOrmNames` takes a template name and returns every ORM it fits. The last one returns a collection and not a single string on purpose: a method that returned the first match would quietly hide the very ambiguity the comment warns about.

Take "Repository And Unit of Work C#" as an input. Under the present lines, `EntityCsRepositoryAndUnitOfWorkTemplateName` and `HibernateRepositoryAndUnitOfWorkCsTemplateName` compare equal, and a program holding that string has nothing to consult. Under the new lines `GetOrmNames` gives four entries, in the order the ORM constants are declared: `OrmMsLinq`, `OrmLinqConnect`, `OrmEntityFramework` and `OrmNHibernate`. If the caller also knows that the model is an NHibernate one, `IsOrmTemplate` with `OrmNHibernate` returns true and the matter is settled.

The older LinqConnect names are the awkward case. "LINQ C#" looks like a LINQ to SQL template, yet its constant is `OldLinqConnectCsTemplateName`. If I put it in the LinqConnect list, a menu filled from that list would offer an outdated name beside "LinqConnect C#". If I leave it out altogether, a model that still refers to it would look as if it used an unknown template. So the two old names get a collection of their own, which `IsOrmTemplate` consults only for LinqConnect. `GetOrmNames("LINQ C#")` then yields `OrmLinqConnect` alone, while `GetTemplateNames(OrmLinqConnect)` does not contain it.

Some names carry no ORM at all: the MVC, Data Transfer Object, Data Annotations Metadata and Empty ones. Attaching them to every ORM would be a guess about which of them each ORM really supports, and it would make the reverse lookup answer "all" for them. I collect them in `CommonTemplateNames` and keep them out of the per-ORM answers. `GetOrmNames("Empty C#")` therefore returns an empty collection, and a caller can tell such a name from a wholly unknown one by looking in the common collection.

EntityDAC has an ORM name but no template names that start with it or refer to it in the groups I am dealing with. It is a valid ORM, so asking for its templates returns an empty collection. An unrecognised ORM name is a different situation and throws `ArgumentException`. The trap is real: passing plain "LinqConnect" looks right, but the value of `OrmLinqConnect` has more text in front of it. An empty answer there would read as "this ORM has no templates" and hide the mistake. A null ORM name falls to the same default branch and gets the same exception.

A wrong template name is treated more gently. Template names can probably come from users, who may write templates of their own, so an unfamiliar one is ordinary input and not a programming error. `IsOrmTemplate` answers false and `GetOrmNames` answers with an empty collection, and a null template name ends the same way because `Contains` just finds nothing.

Matching is exact, including case, because `Contains` on a collection of strings uses ordinary string equality. I considered ignoring case, but the constants are the canonical spelling, and whether other code compares template names loosely still has to be checked. Exact matching is the safer start, as it never claims a match that a plain comparison elsewhere would deny.

For the ORM lookup I use a switch over the ORM constants in place of a dictionary. They are const, so they serve as case labels, and the compiler would refuse two ORMs with the same text. It also avoids any dependence on the order in which static fields are initialised: the collections are built from constants only, and the methods read them after initialisation is done.

Tests should pin the relation, not merely its existence. The shared Repository name in each language should give exactly the four ORMs in order; "Entity C#" should give only `OrmEntityFramework`; each old LinqConnect name should be accepted for LinqConnect, refused for LINQ to SQL and absent from the current list. EntityDAC should give an empty collection while "LinqConnect" throws. One broader check is worth having: every name listed for an ORM should be confirmed by `IsOrmTemplate` for that ORM, with no name twice in one list. What remains a matter of discipline is that a future template constant must also go into the collection below its group, which is the reason for keeping the two together.

@@ -1,12 +1,15 @@
 /*
  * Gathers the application's shared string and number constants: model and settings file
  * extensions, file-dialog filters, template categories and names, ORM names, and the Express
- * Edition limit together with its messages. Apart from the two Express messages, every value is a
- * compile-time const.
+ * Edition limit together with its messages. Apart from the two Express messages and the read-only
+ * collections of template and ORM names, every value is a compile-time const. The methods at the
+ * end relate template names to the ORMs they belong to.
  */
 namespace EntityDeveloper
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	internal static class EntityDeveloperConstants
 	{
 
@@ -73,6 +76,18 @@
 		public const string EmptyCsTemplateName = "Empty C#";
 		public const string EmptyVbTemplateName = "Empty Visual Basic";
 
+		/// <summary>
+		/// These names are not tied to an ORM, so the ORM lookups below do not report them.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> CommonTemplateNames = Array.AsReadOnly(new string[]
+		{
+			AspNetMvcControllerCs, AspNetMvcControllerVb,
+			AspNetMvcViewCs, AspNetMvcViewVb, AspNetMvcViewBootstrapCs,
+			DataTransferObjectCs, DataTransferObjectVb,
+			DataAnnotationsMetadataCs, DataAnnotationsMetadataVb,
+			EmptyCsTemplateName, EmptyVbTemplateName
+		});
+
 		public const string EntityCsTemplateName = "Entity C#";
 		public const string EntityVbTemplateName = "Entity Visual Basic";
 
@@ -88,13 +103,24 @@
 		/// <summary>
 		/// The Repository And Unit of Work names have the same text for Entity Framework,
 		/// LinqConnect, LINQ to SQL and NHibernate. A name alone therefore does not identify which
-		/// ORM's template it is.
+		/// ORM's template it is: GetOrmNames returns all four, and IsOrmTemplate checks a name
+		/// against one known ORM.
 		/// </summary>
 		public const string EntityCsRepositoryAndUnitOfWorkTemplateName = "Repository And Unit of Work C#";
 		public const string EntityVbRepositoryAndUnitOfWorkTemplateName = "Repository And Unit of Work Visual Basic";
 
 		public const string EntityCsWcfRiaDomainServiceTemplateName = "Entity WCF RIA Domain Service C#";
 		public const string EntityVBWcfRiaDomainServiceTemplateName = "Entity WCF RIA Domain Service Visual Basic";
+
+		public static readonly ReadOnlyCollection<string> EntityTemplateNames = Array.AsReadOnly(new string[]
+		{
+			EntityCsTemplateName, EntityVbTemplateName,
+			EntityPOCOCsTemplateName, EntityPOCOVbTemplateName,
+			EntitySelfTrackingCsTemplateName, EntitySelfTrackingVbTemplateName,
+			EntityDbContextCsTemplateName, EntityDbContextVbTemplateName,
+			EntityCsRepositoryAndUnitOfWorkTemplateName, EntityVbRepositoryAndUnitOfWorkTemplateName,
+			EntityCsWcfRiaDomainServiceTemplateName, EntityVBWcfRiaDomainServiceTemplateName
+		});
 
 		public const string LinqConnectCsTemplateName = "LinqConnect C#";
 		public const string LinqConnectVbTemplateName = "LinqConnect Visual Basic";
@@ -110,6 +136,15 @@
 		public const string LinqConnectCsWcfRiaDomainServiceTemplateName = "LinqConnect WCF RIA Domain Service C#";
 		public const string LinqConnectVBWcfRiaDomainServiceTemplateName = "LinqConnect WCF RIA Domain Service Visual Basic";
 
+		public static readonly ReadOnlyCollection<string> LinqConnectTemplateNames = Array.AsReadOnly(new string[]
+		{
+			LinqConnectCsTemplateName, LinqConnectVbTemplateName,
+			LinqConnectCsPOCOTemplateName, LinqConnectVbPOCOTemplateName,
+			LinqConnectCsFluentMappingTemplateName,
+			LinqConnectCsRepositoryAndUnitOfWorkTemplateName, LinqConnectVbRepositoryAndUnitOfWorkTemplateName,
+			LinqConnectCsWcfRiaDomainServiceTemplateName, LinqConnectVBWcfRiaDomainServiceTemplateName
+		});
+
 		/// <summary>
 		/// The "LINQ C#" and "LINQ Visual Basic" names are distinct from the current LinqConnect
 		/// names.
@@ -117,6 +152,15 @@
 		public const string OldLinqConnectCsTemplateName = "LINQ C#";
 		public const string OldLinqConnectVbTemplateName = "LINQ Visual Basic";
 
+		/// <summary>
+		/// The old names are still recognised as LinqConnect templates, but they are not listed
+		/// among the current ones.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> OldLinqConnectTemplateNames = Array.AsReadOnly(new string[]
+		{
+			OldLinqConnectCsTemplateName, OldLinqConnectVbTemplateName
+		});
+
 		public const string MsLinqCsTemplateName = "LINQ to SQL C#";
 		public const string MsLinqVbTemplateName = "LINQ to SQL Visual Basic";
 
@@ -132,6 +176,15 @@
 		public const string MsLinqCsWcfRiaDomainServiceTemplateName = "LINQ to SQL WCF RIA Domain Service C#";
 		public const string MsLinqVBWcfRiaDomainServiceTemplateName = "LINQ to SQL WCF RIA Domain Service Visual Basic";
 
+		public static readonly ReadOnlyCollection<string> MsLinqTemplateNames = Array.AsReadOnly(new string[]
+		{
+			MsLinqCsTemplateName, MsLinqVbTemplateName,
+			MsLinqCsRepositoryAndUnitOfWorkTemplateName, MsLinqVbRepositoryAndUnitOfWorkTemplateName,
+			MsLinqCsWindowsPhoneTemplateName, MsLinqVbWindowsPhoneTemplateName,
+			MsLinqCsPOCOTemplateName, MsLinqVbPOCOTemplateName,
+			MsLinqCsWcfRiaDomainServiceTemplateName, MsLinqVBWcfRiaDomainServiceTemplateName
+		});
+
 		public const string HibernateCsTemplateName = "NHibernate C#";
 		public const string HibernateVbTemplateName = "NHibernate Visual Basic";
 
@@ -143,6 +196,15 @@
 
 		public const string HibernateRepositoryAndUnitOfWorkCsTemplateName = "Repository And Unit of Work C#";
 		public const string HibernateRepositoryAndUnitOfWorkVBTemplateName = "Repository And Unit of Work Visual Basic";
+
+		public static readonly ReadOnlyCollection<string> HibernateTemplateNames = Array.AsReadOnly(new string[]
+		{
+			HibernateCsTemplateName, HibernateVbTemplateName,
+			HibernateFluentMappingCsTemplateName,
+			HibernateLoquaciousMappingCsTemplateName,
+			HibernateActiveRecordCsTemplateName,
+			HibernateRepositoryAndUnitOfWorkCsTemplateName, HibernateRepositoryAndUnitOfWorkVBTemplateName
+		});
 
 		// Orm names 
 		public const string OrmMsLinq = "LINQ to SQL";
@@ -151,6 +213,11 @@
 		public const string OrmNHibernate = "NHibernate";
 		public const string OrmEntityDAC = "EntityDAC";
 
+		public static readonly ReadOnlyCollection<string> OrmNames = Array.AsReadOnly(new string[]
+		{
+			OrmMsLinq, OrmLinqConnect, OrmEntityFramework, OrmNHibernate, OrmEntityDAC
+		});
+
 		// Express Edition constants 
 		public const int ExpressMaxEntityCount = 10;
 		/// <summary>
@@ -164,6 +231,55 @@
 		// Auto diagram intenal name 
 		public const string NewViewPrefix = "New";
 
+		/// <summary>
+		/// Returns the current template names of the given ORM. The collection is empty for
+		/// EntityDAC, which has no template names here; an unknown ORM name is an error.
+		/// </summary>
+		public static ReadOnlyCollection<string> GetTemplateNames(string ormName)
+		{
+			switch (ormName)
+			{
+				case OrmMsLinq:
+					return MsLinqTemplateNames;
+				case OrmLinqConnect:
+					return LinqConnectTemplateNames;
+				case OrmEntityFramework:
+					return EntityTemplateNames;
+				case OrmNHibernate:
+					return HibernateTemplateNames;
+				case OrmEntityDAC:
+					return Array.AsReadOnly(new string[0]);
+				default:
+					throw new ArgumentException("Unknown ORM name: " + ormName, "ormName");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the template name belongs to the given ORM. The old LinqConnect names
+		/// count as LinqConnect templates.
+		/// </summary>
+		public static bool IsOrmTemplate(string ormName, string templateName)
+		{
+			if (GetTemplateNames(ormName).Contains(templateName))
+				return true;
+			return ormName == OrmLinqConnect && OldLinqConnectTemplateNames.Contains(templateName);
+		}
+
+		/// <summary>
+		/// Returns every ORM the template name belongs to, in the order of OrmNames. The
+		/// collection is empty for common and unknown template names.
+		/// </summary>
+		public static ReadOnlyCollection<string> GetOrmNames(string templateName)
+		{
+			List<string> result = new List<string>();
+			foreach (string ormName in OrmNames)
+			{
+				if (IsOrmTemplate(ormName, templateName))
+					result.Add(ormName);
+			}
+			return result.AsReadOnly();
+		}
+
 	}
 
 }
